A port view can only really lay out one column of link points. The overload that adds a point with an explicit direction puts it on that side but never resizes the port. Size, width changes and removals only look at the port's own direction, so a second column is left misplaced and can overflow the box. The layout also assumes every point is as tall as the first, so mixed-height points overlap or leave wrong gaps. Ports should support points on both sides, each stacked by its own height. The box should grow to the taller column, and there should be a way to count points per side.

Today the whole layout of a port hinges on a single direction. CalculateGroupSize collects only the points whose Direction equals PointDirection and computes the link height as (first point height + KPointGapY) times the count. CalculateLinkpointPositions steps every point down by that same first-point height plus the gap. AddLinkPoint(view), RemoveAllLinkPoints, RemoveLinkPoint and ModifyWidth all finish by re-laying only PointDirection.

The second AddLinkPoint overload takes an explicit LinkDirection, so it is clearly meant to put points on a side other than the port's own. It sets the direction, adds the child and re-lays only that direction, without touching Size. Any later resize or removal re-lays PointDirection alone. Say a port has PointDirection ELeft and two points are added on the right. They are placed at the width the box had when they were added. A later ModifyWidth moves the left column but leaves the right points hanging at the old right edge. The height also ignores them. With two 10-high left points and three 10-high right points, the link height is (10+4)*2 = 28, while the right column actually needs 42.

The first-point assumption is a separate flaw with the same root. With points 10, 20 and 10 high on the right of a port at (100,50) with width 60, the present code places them at (160,52), (160,66) and (160,80). The 20-high point at y=66 reaches down to 86, past the start of the third point at 80, so they overlap. The height comes out as (10+4)*3 = 42, although the stack really needs 14 + 24 + 14 = 52. The left side has the matching flaw: every point is shifted left by the first point's width, so a narrower or wider point does not sit flush against the edge.

I want one rule for both problems. Each column stacks its points by their own heights. The box height is the largest of the left column, the right column and the text block. Every mutation recomputes the size first and then re-lays every column, because right-side placement depends on the width the size produced. The existing comment already explains why that order matters.

To keep the mutation paths consistent I give them one shared step: compute Size from CalculateGroupSize, then lay out all columns. The lay-out part is also useful on its own, because ModifyWidth does not recompute the size from CalculateGroupSize. It only needs the right column moved to the new edge, and it should move both columns rather than only PointDirection. AddLinkPoint(view), RemoveAllLinkPoints, RemoveLinkPoint and the direction overload of AddLinkPoint all end with the shared step. The direction overload therefore now grows the box, which is the point of the task. RemoveLinkPoint keeps its guard, so size and layout are still recomputed only when the point really was a child.

The column height is a small helper that sums link height plus KPointGapY over the points of one direction. When all points share a height h this is exactly (h+4)*n, the old formula. CalculateGroupSize takes the maximum of the ELeft and ERight columns. It also takes the PointDirection column when the port's own direction is neither side. That keeps the old behaviour for any other direction: the old code counted PointDirection points whatever the direction was, and I do not want such ports to shrink. The width formula is unchanged, because points hang outside the box and never contribute to its width.

CalculateLinkpointPositions keeps its shape. It still collects the points for the requested direction, returns when there are none, starts at Position offset down by KPointGapY/2, and shifts the start to the right edge for ERight. What changes is the step: after placing each point it advances by that point's own height plus the gap. For ELeft, each point is offset left by its own width instead of the first point's. Directions other than ELeft and ERight still do not step, so every such point lands at the start just as before. I track that with a flag rather than with the old zero deltas, because the step is no longer a constant.

I considered the obvious alternative of keeping the first-point formula and simply calling layout for the other side as well. It would fix the stranded right column but not the overlap, and the size would still be wrong for mixed heights. A fix that corrects one side's position while computing the box from wrong heights only moves the bug. Summing per point costs nothing, since CollectLinkPoints already walks all children.

RemoveAllLinkPoints still removes only the points in PointDirection. Its name suggests everything, but InputPortView calls it before adding a fresh point in its own direction. Clearing the other side there would change what today's callers get. After the removal, though, the size and layout now take the remaining column into account, so a port that still has right-side points keeps a box tall enough for them. GetLinkPointCount() likewise keeps counting PointDirection, because existing subclasses and callers probably read it that way. I add an overload that takes a direction, so code that builds two-sided ports can ask how many points each side holds.

There are a few edge cases. A port with no points at all gets link height 0 from both columns, so the text block decides the height as before. A port whose points are all in PointDirection with equal heights and widths produces exactly the old size and positions. The other column returns early in CalculateLinkpointPositions because its list is empty, so InputPortView and OutputPortView, which only use their own direction, see no difference. The constructor path, where a subclass sets Size from CalculateGroupSize before any child exists, is unaffected. If the base class's Size setter itself triggers ModifyWidth, the columns get laid out twice in a row. That is harmless because layout is idempotent for a given size.

CollectLinkPoints still casts every child to LinkObjectView. I leave that alone: it is a separate concern, and the new code only reaches children through it, so it adds no new way to fail. I do need to mend the comments the change makes false. The file header now describes points on either or both edges and recomputation from the tallest column. The CalculateGroupSize summary gets a mixed-height example, and the CalculateLinkpointPositions summary gets per-point stepping and a new example. The direction overload's summary no longer claims it skips the size. The ModifyWidth summary stays true as written.

Going back to the example port at (100,50) with width 60 and points 10, 20 and 10 high on the right: the new code places them at (160,52), (160,66) and (160,90). That is 52, then 52+14, then 66+24, with no overlap, and the group height becomes max(52, text height + 2). For the two-sided case with PointDirection ELeft, two 10-high left points and three 10-high right points, the height becomes max(28, 42) = 42. If the width is then modified to 80, both columns move, with the right points at x = 100+80 and the left points still flush against x = 100.

A test should pin down several things. Equal-size, single-direction ports produce the same size and positions as before, for both ELeft and ERight. Mixed heights stack without overlap and sum correctly into the size. Adding a right point through the direction overload grows the box and places the point at the final width. ModifyWidth moves a right column that is not the port's own direction. RemoveLinkPoint on a point from the other side shrinks the box and closes the gap. RemoveAllLinkPoints leaves the other side's points in place and re-laid. Since CalculateGroupSize measures text through the main view's window handle, such a test probably needs that view created first, or a subclass that overrides the size calculation.

@@ -1,10 +1,11 @@
 /*
- * Base view for a port: a box showing a name, with link point children stacked along its left or
- * right edge. The constructor swaps in a composite so the port can own children. Adding a point
- * through AddLinkPoint(view), or removing points, recomputes the size from the name text and point
- * count and then re-lays the points. That order matters because right-side placement uses the new
- * width. Drawing shows only the top and bottom edges, black for physical ports and light gray
- * otherwise.
+ * Base view for a port: a box showing a name, with link point children stacked along its left
+ * edge, its right edge, or both. The constructor swaps in a composite so the port can own children.
+ * Adding a point through either AddLinkPoint overload, or removing points, recomputes the size from
+ * the name text and the tallest point column and then re-lays every column. That order matters
+ * because right-side placement uses the new width. Points may differ in height; each one takes its
+ * own height in the stack. Drawing shows only the top and bottom edges, black for physical ports
+ * and light gray otherwise.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,7 @@
 		{
 			view.Direction = this.PointDirection;
 			this.Add(view);
-			this.Size = this.CalculateGroupSize();
-			this.CalculateLinkpointPositions(this.PointDirection);
+			this.UpdateLayout();
 		}
 
 		public virtual void RemoveAllLinkPoints()
@@ -63,8 +63,8 @@
 			foreach (LinkObjectView pt in pointsToRemove)
 				this.Remove(pt);
 
-			this.Size = this.CalculateGroupSize();
-			this.CalculateLinkpointPositions(this.PointDirection);
+			// Points on the other side stay, but the size and their positions follow the change.
+			this.UpdateLayout();
 		}
 
 		public virtual void RemoveLinkPoint(LinkObjectView pointToRemove)
@@ -72,8 +72,7 @@
 			// Size and layout are recomputed only when the point was actually a child.
 			if (this.Remove(pointToRemove))
 			{
-				this.Size = this.CalculateGroupSize();
-				this.CalculateLinkpointPositions(this.PointDirection);
+				this.UpdateLayout();
 			}
 		}
 
@@ -93,19 +92,59 @@
 		public override void ModifyWidth(int w)
 		{
 			base.ModifyWidth(w);
-			this.CalculateLinkpointPositions(this.PointDirection);
-		}
-
-		/// <summary>
-		/// Height is the larger of the link column and the text block, and the link height assumes
-		/// every point is as tall as the first. Example: three 10-high points give (10+4)*3 = 42,
-		/// and text 16 high gives max(42, 18) = 42. Text is measured unscaled and wrapped at 140
-		/// units, using a Graphics from the main view's window handle.
+			this.LayoutAllLinkPoints();
+		}
+
+		/// <summary>
+		/// Recomputes the size from the text and all point columns, then re-lays every column.
+		/// The size comes first because right-side placement uses the new width.
+		/// </summary>
+		protected void UpdateLayout()
+		{
+			this.Size = this.CalculateGroupSize();
+			this.LayoutAllLinkPoints();
+		}
+
+		/// <summary>
+		/// Re-lays both side columns, plus the port's own direction when it is neither side.
+		/// </summary>
+		protected void LayoutAllLinkPoints()
+		{
+			this.CalculateLinkpointPositions(LinkDirection.ELeft);
+			this.CalculateLinkpointPositions(LinkDirection.ERight);
+			if (!IsSideDirection(this.PointDirection))
+				this.CalculateLinkpointPositions(this.PointDirection);
+		}
+
+		protected static bool IsSideDirection(LinkDirection direction)
+		{
+			return direction == LinkDirection.ELeft || direction == LinkDirection.ERight;
+		}
+
+		/// <summary>
+		/// Sums the heights of the points in one direction, each with the gap below it.
+		/// </summary>
+		protected int CalculateColumnHeight(LinkDirection direction)
+		{
+			int height = 0;
+			foreach (LinkObjectView link in this.CollectLinkPoints(direction))
+				height += link.Size.Height + KPointGapY;
+			return height;
+		}
+
+		/// <summary>
+		/// Height is the larger of the tallest link column and the text block. Both the left and
+		/// the right column count, and each point adds its own height plus the gap. Example: points
+		/// 10, 20 and 10 high give 14 + 24 + 14 = 52, and text 16 high gives max(52, 18) = 52.
+		/// Text is measured unscaled and wrapped at 140 units, using a Graphics from the main
+		/// view's window handle.
 		/// </summary>
 		public virtual Size CalculateGroupSize()
 		{
-			System.Collections.Generic.List<LinkObjectView> links = this.CollectLinkPoints(this.PointDirection);
-			int linkHeight	= (links.Count!=0) ?  (links[0].Size.Height + KPointGapY) * links.Count: 0;
+			int linkHeight = System.Math.Max(this.CalculateColumnHeight(LinkDirection.ELeft),
+				this.CalculateColumnHeight(LinkDirection.ERight));
+			if (!IsSideDirection(this.PointDirection))
+				linkHeight = System.Math.Max(linkHeight, this.CalculateColumnHeight(this.PointDirection));
 
 			System.IntPtr handle = ConfiguratorUI.MainView.Handle;
 			Graphics g = Graphics.FromHwnd(handle);
@@ -184,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overload, this keeps the given direction and does not recompute Size;
-		/// only points in that direction are re-laid.
+		/// Unlike the other overload, this keeps the given direction, so a port can carry points on
+		/// both of its sides. Size is recomputed and every column re-laid, as for the other overload.
 		/// </summary>
 		public virtual void AddLinkPoint(LinkDirection direction, string pointName)
 		{
@@ -193,12 +232,20 @@
 			l.Direction = direction;
 			l.SetName(pointName);
 			this.Add(l);
-			this.CalculateLinkpointPositions(direction);
+			this.UpdateLayout();
 		}
 
 		public virtual int GetLinkPointCount()
 		{
 			return this.CollectLinkPoints(this.PointDirection).Count;
+		}
+
+		/// <summary>
+		/// Counts the points in one direction, whatever the port's own direction is.
+		/// </summary>
+		public virtual int GetLinkPointCount(LinkDirection direction)
+		{
+			return this.CollectLinkPoints(direction).Count;
 		}
 
 		protected System.Collections.Generic.List<LinkObjectView> CollectLinkPoints(LinkDirection direction)
@@ -219,11 +266,11 @@
 		}
 
 		/// <summary>
-		/// Points stack downward from Position plus 2, each one first-point height plus 4 below the
-		/// last. For ELeft they hang off the left edge; for ERight they start at the right edge.
-		/// Example: Position (100,50), width 60, 10-high points on the right go to (160,52),
-		/// (160,66) and (160,80). Other directions leave both steps at zero, stacking every point
-		/// at the start.
+		/// Points stack downward from Position plus 2, each one placed its own height plus 4 below
+		/// the previous one. For ELeft each point hangs off the left edge by its own width; for
+		/// ERight they start at the right edge. Example: Position (100,50), width 60, points 10, 20
+		/// and 10 high on the right go to (160,52), (160,66) and (160,90). Other directions do not
+		/// step, stacking every point at the start.
 		/// </summary>
 		public virtual void CalculateLinkpointPositions(LinkDirection direction)
 		{
@@ -232,27 +279,28 @@
 
 			Point startPoint = this.Position;
 			startPoint.Offset(0, KPointGapY/2);
-			int deltaX = 0;
-			int deltaY = 0;
+			bool stacked = false;
 
 			switch (direction)
 			{
 				case LinkDirection.ELeft:
-					deltaX = 0;
-					deltaY = links[0].Size.Height + KPointGapY;
-					startPoint.Offset(-links[0].Size.Width, 0);
+					stacked = true;
 					break;
 				case LinkDirection.ERight:
-					deltaX = 0;
-					deltaY = links[0].Size.Height + KPointGapY;
+					stacked = true;
 					startPoint.Offset(this.Size.Width, 0);
 					break;
 			}
 
 			for (int i = 0; i < links.Count; i++)
 			{
-				links[i].MoveTo(startPoint);
-				startPoint.Offset(deltaX, deltaY);
+				Point pointPosition = startPoint;
+				// Left-side points sit flush against the left edge, each by its own width.
+				if (direction == LinkDirection.ELeft)
+					pointPosition.Offset(-links[i].Size.Width, 0);
+				links[i].MoveTo(pointPosition);
+				if (stacked)
+					startPoint.Offset(0, links[i].Size.Height + KPointGapY);
 			}
 		}
 
